The map component's inspector is hard to set up correctly. Most fields carry no explanation, yet several have rules that only the code reveals. The size markers must be placed as if the map stood at the origin. The obstacle list must not be empty. The separator's collider width sets the gap between segments. The runtime segment list looks like something a designer should fill in, and filling it would break segment indexing. Each field should explain itself on hover, and the layout should group related fields, so that designers can configure a map without reading the source.

The component exposes about eighteen serialized fields. Only three section headers help anyone understand them: "Map Size", "Map Generator" and "Win Map". A designer hovering a field gets nothing, and several fields have constraints that live only in the method bodies. I want each field to carry a tooltip that states what it is for and any rule it must follow, and I want the layout to separate authored settings from the list the map fills at runtime.

The size markers are the clearest case. GenerateAllMapObjects takes each marker's current position and adds newMapPos to both x and y. So a marker authored at x = -20 on a map generated at (100, 0) ends up at x = 80. The designer therefore has to author these markers as if the map sat at the origin. Nothing in the inspector says so. The right marker also moves a second time. Once the closing mini segment is placed, PlaceRightWidthPointMap sets its x to the shared right edge minus MinusEndMapCorner, which is 3. With a last right edge at 250, the marker lands at 247, whatever was authored. A tooltip on RightWidthPointMap should state both steps, so nobody spends time fine-tuning an x value that gets overwritten.

The bottom and top markers feed the camera. The camera limit logic adds half the view height to the bottom marker's y and subtracts it from the top marker's y. So these markers bound what the camera shows vertically, and their tooltips can say that directly. The left marker is used by the background logic as the map's left end. I keep that tooltip to the map's width, plus the same note about the origin.

In the generator group, ObstaclePrefabs is read by GetRandomObstaclePrefab with Random.Range(0, ObstaclePrefabs.Length). That call indexes straight into the array, so an empty array fails there. "Must not be empty" belongs in its tooltip. SeparatorPrefab has a hidden contract too. SpawnSeparator reads separator.GetComponent<BoxCollider2D>().bounds.extents.x * 2 to advance the right edge, so an edge at 20 with a 2-unit collider becomes 22. CalculateLength also reads the first separator's BoxCollider2D size. The prefab therefore needs a BoxCollider2D, and that collider's width is the gap before the next segment.

MiniMapObjPrefab and MapObjPrefab look interchangeable in the inspector, but they play different roles. The mini prefab is placed at the start unless the tutorial segment replaces it. It is placed again as the closing segment, and SpawnMiniMap never calls SpawnObjects, so it gets no platforms, traps, enemies or coins. The regular prefab is placed as many times as the style pack's StyleLength says, and SpawnObjects fills it with platforms, hang objects, sliding traps, boosters, manga, enemies and coins. Saying this in the tooltips keeps a designer from swapping the two.

TopHangObstaclePrefabs has a plural name but holds a single GameObject. Platforms spawn it at their hang position. I do not rename it, because other classes reference it by name and renaming a serialized field would drop the reference stored in existing prefabs. The tooltip can make its singular meaning clear instead. The same reasoning rules out renaming GodModeBoxCollider2d. Boosters read that field as their ground collider, so its tooltip says it is the ground collider handed to boosters. TriggerEndMapBehaviour reports the end of the map to the map manager, which is all its tooltip needs. MapStyle selects two things: how many regular segments are placed, through SetLongMapObjCount reading the selected pack, and which spawn settings are used, through SetGameStyle.

MapObjectsParent and SeparatorsParent are just hierarchy targets. They sit under "Map Generator" next to the prefabs, which blurs two kinds of reference. I give them their own "Spawn Parents" header. This is only a visual grouping, and the fields keep their order and names. MapObjectsParent also parents the win map coins in SpawnWinMapCoins, which its tooltip mentions. GroundPositionsParent matters only on win maps: Start calls SpawnWinMapCoins only when MapStyle is Win, and that method spawns one coin at each child's local position.

The riskiest field is MapObjects. It is public, so Unity serializes it and shows it as an editable list with no header. The indexing in this class depends on a segment's index equalling its list position. OnMapRightTriggerEntered uses the index directly into MapObjects and into the separator list, and a slot becomes null when its segment is recycled. If a designer pre-filled entries in a prefab, every index would shift by that many and recycling would hit the wrong segments. I add a "Runtime" header and a tooltip saying the list is filled during generation, that recycled entries become empty, and that it should be left empty.

I consider hiding MapObjects with HideInInspector. That would stop accidental edits, but it would also take away the only live view of which segments exist while the level runs, which is useful when debugging recycling. A read-only drawer would need a custom attribute or editor in another file, and this task is about the text in this component. A visible header plus a clear tooltip is the lighter choice.

I also consider a custom editor or an OnValidate pass that warns about an empty obstacle array or a separator without a collider. A validation pass is a different kind of work, closer to checks and logging than to inspector text, and it would duplicate rules the tooltips can state. A custom editor would mean a new editor-only file. Plain Tooltip and Header attributes come from UnityEngine, which the file already imports, so no new import is needed.

These attributes change only how the inspector draws the fields. Field names, types, order and serialized values stay as they are, so existing scenes and prefabs keep their references. Every external access, such as reading the markers' positions, the obstacle array, the booster collider or the segment list, compiles and behaves as it does today. GameStyleSettings stays HideInInspector with no tooltip, since it is never drawn. The "Map" header goes on MapStyle, the first drawn field, so the first block finally gets a title like the others.

Each tooltip must state only what the code does. The origin note holds because the offset is added to the current position, not assigned. The "3 units before the right edge" wording matches MinusEndMapCorner. The statement that mini segments are not filled holds because SpawnMiniMap never calls SpawnObjects. I keep long tooltips as concatenated string literals wrapped across lines, with continuation lines aligned under the opening quote, so the field declarations stay readable.

Tooltip text is hard to test directly. A small editor test could use reflection to assert that every public, non-hidden instance field of MapBehaviour carries a TooltipAttribute. That would catch the next field added without one. It would also confirm that MapObjects sits under the "Runtime" header, so the warning against filling it by hand is not lost when fields are reordered.

@@ -13,9 +13,14 @@
 
 public class MapBehaviour : MonoBehaviour 
 {
+    [Header("Map")]
+    [Tooltip("Style of this map. Selects how many regular segments are placed (from the selected style pack) " +
+             "and the spawn settings used to fill them.")]
     public MapStyle MapStyle;
     [HideInInspector] public GameStyle GameStyleSettings;
+    [Tooltip("Trigger that reports the end of this map to the map manager.")]
     public TriggerEndMapBehaviour TriggerEndMapBehaviour;
+    [Tooltip("Ground collider of this map, handed to boosters.")]
     public BoxCollider2D GodModeBoxCollider2d;
     /// <summary>
     /// X offset, relative to the map position, at which the start segment (tutorial or mini) is
@@ -28,22 +33,44 @@
     private const float MinusEndMapCorner = 3f;
 
     [Header("Map Size")]
+    [Tooltip("Left end of the map's width. Place it as if the map stood at the origin; " +
+             "the map position is added when the level is generated.")]
     public Transform LeftWidthPointMap;
+    [Tooltip("Right end of the map's width. The map position is added when the level is generated, " +
+             "then it is moved to 3 units before the right edge of the last segment once the closing " +
+             "mini segment is placed.")]
     public Transform RightWidthPointMap;
+    [Tooltip("Lower end of the map's height; the camera does not show below it. Place it as if the map " +
+             "stood at the origin; the map position is added when the level is generated.")]
     public Transform BottomHeightPointMap;
+    [Tooltip("Upper end of the map's height; the camera does not show above it. Place it as if the map " +
+             "stood at the origin; the map position is added when the level is generated.")]
     public Transform TopHeightPointMap;
 
     [Header("Map Generator")]
+    [Tooltip("Platform placed by regular segments at their platform positions.")]
     public GameObject PlatformPrefab;
+    [Tooltip("Short segment placed at the start (unless the tutorial segment replaces it) and at the end " +
+             "of the level. It gets no platforms, traps, enemies or coins.")]
     public GameObject MiniMapObjPrefab;
+    [Tooltip("Regular segment. The style's length decides how many are placed; each one is filled with " +
+             "platforms, traps, boosters, enemies and coins.")]
     public GameObject MapObjPrefab;
+    [Tooltip("Placed after every segment. Needs a BoxCollider2D; its width is the gap before the next segment.")]
     public GameObject SeparatorPrefab;
+    [Tooltip("Obstacles picked at random. Must not be empty.")]
     public GameObject[] ObstaclePrefabs;
+    [Tooltip("Single obstacle placed at a platform's hang position.")]
     public GameObject TopHangObstaclePrefabs;
+
+    [Header("Spawn Parents")]
+    [Tooltip("Parent of all spawned segments, and of the coins on win maps.")]
     public Transform MapObjectsParent;
+    [Tooltip("Parent of all spawned separators.")]
     public Transform SeparatorsParent;
 
     [Header("Win Map")]
+    [Tooltip("Win maps only: one coin is placed at the local position of each child.")]
     public Transform GroundPositionsParent;
     
     /// <summary>
@@ -77,6 +104,9 @@
     /// </summary>
     private bool _onceAfterMapObjSpawned;
     
+    [Header("Runtime")]
+    [Tooltip("Segments placed so far, in order; recycled segments become empty entries. Filled while the " +
+             "level is generated, so leave it empty.")]
     public List<MapObjectBehaviour> MapObjects = new List<MapObjectBehaviour>();
 
     //-- Unity Fuctuions ----------------------------------------------------------------------------
